Four settings readers (the shop setting, the import options with the store list, the parent customer account lookup and the export options) each build their own SqlCommand and SqlDataReader on the shared connection, then guard the first row by hand. Only the query and the column mapping differ. Anyone adding a settings table has to copy that scaffolding again and remember to dispose each reader before the next query runs. Please reduce each reader to its query and mapping. Results, defaults, log texts and failure behaviour must stay exactly as they are today.

Four methods repeat the same shape. GetVrtxSetting, GetVrtxImport, GetCustAccInfo and GetVrtxExport each open a SqlCommand on the static connection and call ExecuteReader in a using. Each then either calls reader.Read() once inside an if or loops with while. Only then do they copy columns into their setting object. Around that sits a try and a catch that logs the method name and ex.Message. The column mapping is what each method is for. The rest is plumbing, and the plumbing carries one real invariant. GetVrtxImport runs two queries on the shared connection. It only works because the first reader is disposed before the second command executes. At the moment the nesting of two using statements in that method guarantees this, and a comment explains it.

I want one private static helper, ReadRows. It takes the SQL text, a row callback, an allRows flag that defaults to false, and an optional bind callback that adds parameters. Inside it creates the command on the static connection, invokes bind, and opens the reader in a using. It calls the row callback for the first row only, or for every row when allRows is set. Nothing is called when the query returns no rows. It catches nothing. Exceptions propagate to the caller's existing try/catch, and the command and reader are disposed on the way out. The helper now owns the one-reader-at-a-time rule, so the comment in GetVrtxImport can point at it.

I am deliberately not folding the try/catch into the helper. In GetVrtxImport both queries sit in one try. If the mnrVertexImport query throws, the mnrVertexStore query never runs and exactly one "GetVrtxImport  " line is logged. A helper that catches for itself would run the store query after a failed first query and could log twice. That changes both the log output and the database traffic. Keeping the catch blocks where they are also leaves each log text literally unchanged. I also leave GetMatName and GetNewBillNumber alone. They use the connection passed to them, call ExecuteScalar, and are meant to throw, so they do not share this pattern.

A single helper with an allRows flag is better than a first-row helper plus a separate all-rows helper. The only difference is whether the loop stops after one row. The while loop breaks after the first callback unless allRows is set. That matches the old if (reader.Read()) exactly: it reads one row and then disposes the reader with any remaining rows unread, as before. Parameters go through a bind callback rather than a name/value pair. GetCustAccInfo can then keep its AddWithValue("@ID", ImportData.CustAcc) call unchanged, and later readers can bind whatever they need.

To keep the field-copy lines untouched, each lambda body is indented one level under the ReadRows call. The assignment lines stay at the column they occupy now, and only the scaffolding around them changes. In GetCustAccInfo the two assignments move up one level because that method had an extra using level for the command. The comments that sat above if (reader.Read()) in GetVrtxImport move above the ReadRows call. The store-list comments are merged into the comment before the second call, with the same content: one record per row, an empty list with no rows, partial results kept on failure.

On edge cases, a null connection still fails inside ExecuteReader. That now happens inside ReadRows, but it propagates to the same catch and logs the same text. A missing column makes the reader indexer throw inside the row lambda. That leaves the fields assigned so far in place and unwinds through the helper's using blocks to the caller's catch, which is the same partial-fill behaviour the comments describe. Pattern variables such as date live inside their own lambdas. Both lambdas in GetVrtxImport can be named reader, and the bind lambda's command, because after the change no enclosing local has those names.

Take an example. Suppose mnrVertexStore holds two rows, ("Main", g1) and ("Annex", g2). Today the while loop adds two MnrStoreRec entries in that order. Under the new code ReadRows with allRows: true calls the callback twice in reader order, so MnrStore_List again holds Main then Annex. Now suppose mnrVertexSetting has no rows. Today the if is false and GetVrtxSetting returns a default SettingData. With the helper, Read() returns false at once, the callback never runs, and the same defaults come back.

Suppose GetCustAccInfo gets a CustAcc that matches no mnrAcc row. Today FinalAccID and ActivityID stay unchanged. After the change the callback is not invoked, so they stay unchanged too. If the first GetVrtxImport query throws, today and afterwards the import fields keep their defaults, MnrStore_List stays the empty list created at the start, and the store query is not issued.

Nothing public changes. The four reader signatures stay the same, GetVrtxExport stays an instance method, and the static connection and _logger fields are untouched. So the sync's sequence still compiles and behaves as before: setting the fields, reading the setting, reading the import, reading the customer account info, switching the connection and reading again, then the instance call for export. The new helper is private by default.

A test against a scratch database should pin down a few things. The first-row-only reads should ignore extra rows. The store list should preserve row order and stay empty on an empty table. A failing first import query should produce one log entry and leave the store list empty. CustAcc should bind as a parameter, with a non-matching ID leaving FinalAccID and ActivityID untouched.

@@ -39,10 +39,7 @@
             SettingData setting = new SettingData();
             try
             {
-                using (SqlCommand command = new SqlCommand("SELECT TOP 1 * FROM mnrVertexSetting", connection))
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    if (reader.Read())
+                ReadRows("SELECT TOP 1 * FROM mnrVertexSetting", reader =>
                     {
                         // Every trailing slash is removed, so a stored domain ending in "//" keeps
                         // neither slash.
@@ -57,8 +54,7 @@
                         // reads can return different values.
                         setting.SpecialPriceDate = reader["SpecialPriceDate"] is DateTime date ? date : DateTime.Now;
                         setting.VatType = reader["VatType"].ToString();
-                    }
-                }
+                    });
             }
             catch (Exception ex)
             {
@@ -76,12 +72,9 @@
             ImportData import = new ImportData { MnrStore_List = new List<MnrStoreRec>() };
             try
             {
-                using (SqlCommand command = new SqlCommand("SELECT TOP 1 * FROM mnrVertexImport", connection))
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    // GuidOf and Bool turn NULL into Guid.Empty and false. A NULL DateStartSync
-                    // becomes the fixed early date written below.
-                    if (reader.Read())
+                // GuidOf and Bool turn NULL into Guid.Empty and false. A NULL DateStartSync
+                // becomes the fixed early date written below.
+                ReadRows("SELECT TOP 1 * FROM mnrVertexImport", reader =>
                     {
                         import.UserID = GuidOf(reader["UserID"]);
                         import.CustAcc = GuidOf(reader["CustAcc"]);
@@ -96,19 +89,14 @@
                         import.SellmanID = GuidOf(reader["SellmanID"]);
                         import.BSellType = GuidOf(reader["BSellType"]);
                         import.BReSellType = GuidOf(reader["BReSellType"]);
-                    }
-                }
-                // The first reader is disposed before this command runs, so only one reader is
-                // open on the shared connection at a time.
-                using (SqlCommand command = new SqlCommand("SELECT Name, mnrStorID FROM mnrVertexStore", connection))
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    // Adds one record per store row. With no rows the list stays empty. A failure
-                    // partway through keeps the records already added and all the import fields
-                    // above.
-                    while (reader.Read())
-                        import.MnrStore_List.Add(new MnrStoreRec { name = reader["Name"].ToString(), mnrStorID = GuidOf(reader["mnrStorID"]) });
-                }
+                    });
+                // ReadRows disposes the first reader before it returns, so only one reader is open
+                // on the shared connection at a time. Adds one record per store row. With no rows
+                // the list stays empty. A failure partway through keeps the records already added
+                // and all the import fields above.
+                ReadRows("SELECT Name, mnrStorID FROM mnrVertexStore", reader =>
+                    import.MnrStore_List.Add(new MnrStoreRec { name = reader["Name"].ToString(), mnrStorID = GuidOf(reader["mnrStorID"]) }),
+                    allRows: true);
             }
             catch (Exception ex)
             {
@@ -127,18 +115,11 @@
             // FinalAccID and ActivityID are left unchanged.
             try
             {
-                using (SqlCommand command = new SqlCommand("SELECT TOP 1 FinalAccID, ActivityID FROM mnrAcc WHERE ID = @ID", connection))
-                {
-                    command.Parameters.AddWithValue("@ID", ImportData.CustAcc);
-                    using (SqlDataReader reader = command.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            ImportData.FinalAccID = GuidOf(reader["FinalAccID"]);
-                            ImportData.ActivityID = GuidOf(reader["ActivityID"]);
-                        }
-                    }
-                }
+                ReadRows("SELECT TOP 1 FinalAccID, ActivityID FROM mnrAcc WHERE ID = @ID", reader =>
+                    {
+                        ImportData.FinalAccID = GuidOf(reader["FinalAccID"]);
+                        ImportData.ActivityID = GuidOf(reader["ActivityID"]);
+                    }, bind: command => command.Parameters.AddWithValue("@ID", ImportData.CustAcc));
             }
             catch (Exception ex)
             {
@@ -155,10 +136,7 @@
             ExportData export = new ExportData();
             try
             {
-                using (SqlCommand command = new SqlCommand("SELECT TOP 1 * FROM mnrVertexExport", connection))
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    if (reader.Read())
+                ReadRows("SELECT TOP 1 * FROM mnrVertexExport", reader =>
                     {
                         export.ID = GuidOf(reader["ID"]);
                         export.bGrpMat = Bool(reader["bGrpMat"]);
@@ -171,8 +149,7 @@
                         export.bConsumMat = Bool(reader["bConsumMat"]);
                         export.bNewBranchGrpExp = Bool(reader["bNewBranchGrpExp"]);
                         export.StoreName = reader["StoreName"].ToString();
-                    }
-                }
+                    });
             }
             catch (Exception ex)
             {
@@ -209,6 +186,30 @@
         }
 
         /// <summary>
+        /// Runs the query on the static connection and hands the reader to row for the first row
+        /// only, or for every row when allRows is set; with no rows, row is never called. bind adds
+        /// any parameters before the query runs. Exceptions reach the caller, and the command and
+        /// reader are disposed before this returns, so queries can run one after another on the
+        /// shared connection.
+        /// </summary>
+        static void ReadRows(string sql, Action<SqlDataReader> row, bool allRows = false, Action<SqlCommand> bind = null)
+        {
+            using (SqlCommand command = new SqlCommand(sql, connection))
+            {
+                bind?.Invoke(command);
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        row(reader);
+                        if (!allRows)
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Any value that is not a Guid, DBNull included, becomes Guid.Empty.
         /// </summary>
         static Guid GuidOf(object value) => value is Guid id ? id : Guid.Empty;
